A scene mistake in the shooter round shows up late and obscurely. One empty or wrongly built asteroid prefab throws in the middle of a spawn and no asteroid ever follows. A missing background layer breaks off the game over halfway.

Unassigned references or an empty asteroid list should be named together in one error at startup, and the round should then not begin. A bad asteroid prefab should be reported and skipped while the others keep coming. A bad enemy prefab should be reported, leaving a round without enemies. Game over should finish even when a background animator is absent.

The round depends on a handful of objects that someone assigns in the inspector, and nothing checks them. Start goes straight to reading the screen size, and the spawn methods instantiate whatever they are given. A wiring mistake therefore surfaces wherever the missing object happens to be touched first, which can be seconds or minutes into play, and usually as an exception that says little about which field is wrong.

The asteroid spawn has the worst consequence. It picks a random entry, instantiates it, sets isActive on its laser_beam component, names it, and only then queues the next spawn with Invoke. Since each spawn is responsible for the next one, any exception along the way ends the chain for good. The player sees asteroids stop for no apparent reason.

Take an astroidsPrefab array of three entries with slot 1 left empty. Today the game runs normally until Random.Range returns 1. Instantiate then throws on the null prefab, the Invoke at the bottom is never reached, and no more asteroids come. With the new order the next spawn is already queued, the console shows "GalaxyShooter cannot spawn astroidsPrefab slot 1: it is not assigned", and slots 0 and 2 keep appearing. The slot number matters, because that is what the person fixing the scene needs to find.

A prefab that exists but lacks laser_beam is slightly nastier. The clone is created, placed and activated before the GetComponent result is dereferenced, so the failure also leaves a stray object in the scene that never gets its ASTROIDS name. I want to check the prefab before instantiating it. GetComponent works on a prefab just as it does on a clone, so canSpawn can answer the question without creating anything that then has to be cleaned up.

I considered wrapping the spawn bodies in try/catch. That would keep the chain alive too, but it would hide unrelated faults, still leave the half-built clone behind, and yield the same vague message. Queueing the next asteroid first and testing the two known preconditions is smaller and more honest. One side effect is that the delay is now drawn before the slot, the height and the scale. The ranges are the same, 0.2 to 1.5 seconds for the delay, so only the sequence of random draws differs, which would matter only to something that seeds the generator and expects exact positions.

The enemy is a different case, because there is one prefab and not a list. If it is unusable now, it will be unusable at the next attempt as well, and rescheduling would only repeat the same error every few seconds. So spawnEnemy checks first and returns without queueing anything: one error, no enemies, asteroids unaffected. I expect its body to rely on laser_beam in the same way the asteroid one does, so the same check fits both.

References that the whole round needs deserve an earlier answer. I want Start to verify myCam, galaxy, playerShip, starBG, healthBar, Enemy and a non-empty astroidsPrefab before it does anything else, and to return if any is absent. All the gaps go into one message, so a scene with galaxy and healthBar unassigned on an object called Level logs "GalaxyShooter on 'Level' cannot start the round, not assigned in the inspector: galaxy healthBar". Reporting them one at a time would make the person go through play mode once per mistake.

Refusing to start is a visible change for some scenes. A missing healthBar, for example, probably does no harm today until the first hit, so such a scene is playable for a while. I still prefer the refusal, since that round is bound to break as soon as the player is hit. The star field stays out of the check on purpose: nothing in setting up the round appears to need it, and blocking a scene over it would be wrong. Single bad asteroid slots do not block the start either, because the rest of the list can carry the round.

The empty array belongs in the startup check and not in the spawn. With length 0, Random.Range(0, 0) returns 0 and indexing throws at once, so there is no good slot to fall back on. Once Start has rejected that case, spawnAstroids can index the array safely, provided nothing empties it during play, which I take to be the case.

Game over has the same shape of problem. After CancelInvoke it disables the animators on children 0, 1 and 2 of starBG, each through an unguarded GetChild and GetComponent. If starBG has only two children, the third lookup throws, "GameOver" is never printed and everything after it is skipped. RocketShooter takes 0.2 off health and calls healthUpdate, so the exception also travels back into its code. Stopping a background is cosmetic and should not be able to prevent the round from ending.

I replace those lookups with a loop over the same three indices. For the two-child case it disables layers 0 and 1, warns that it found no Animator to stop on starBG child 2, and carries on to the print. I keep the count at three instead of looping over childCount, because a longer loop could stop animators that keep running today, and a shorter one would silently accept the missing layer. A warning is the right level here, as opposed to an error, because the round still ends properly.

Tests should pin down a few things: that a Start with two fields unassigned logs a single error containing both names and queues no spawns; that a mixed asteroid list continues after hitting a null slot and after hitting a prefab without laser_beam, leaving no stray clone; that a bad Enemy logs once while asteroids continue; and that game over completes with a starBG that is short of a child or an Animator. A correctly wired scene should log nothing new and play as before. The class comment also needs to describe the startup refusal and the two spawn outcomes, since it currently says without qualification that each spawn reschedules itself.

@@ -1,5 +1,8 @@
 /*
- * Sets up and runs a side-scrolling space round. Start turns the screen corners into world-space
+ * Sets up and runs a side-scrolling space round. Start logs any inspector reference the round
+ * needs and lacks, and then begins nothing. A prefab that cannot be spawned is logged as well: a
+ * bad asteroid slot is skipped, and a bad Enemy ends enemy spawning.
+ * With its references in place, Start turns the screen corners into world-space
  * bounds, then schedules asteroid and enemy spawns, and each spawn reschedules itself after a
  * random delay. Spawned objects are parented under galaxy and named "ASTROIDS" or "ENEMY", names
  * the collision handlers compare against. Callers lower health and then call healthUpdate; once
@@ -35,6 +38,10 @@
 	// Use this for initialization
 	void Start () {
 
+		if (!isSetupComplete ()) {
+			return;
+		}
+
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 
@@ -84,9 +91,56 @@
 		Invoke ("spawnEnemy", 4.0f);
 	}
 
+	// Logs every missing reference in one message, so a scene can be fixed in one go.
+	bool isSetupComplete()
+	{
+		string missing = nameIfMissing (myCam, "myCam")
+			+ nameIfMissing (galaxy, "galaxy")
+			+ nameIfMissing (playerShip, "playerShip")
+			+ nameIfMissing (starBG, "starBG")
+			+ nameIfMissing (healthBar, "healthBar")
+			+ nameIfMissing (Enemy, "Enemy");
+
+		if (astroidsPrefab == null || astroidsPrefab.Length == 0) {
+			missing += " astroidsPrefab";
+		}
+
+		if (missing == "") {
+			return true;
+		}
+
+		Debug.LogError ("GalaxyShooter on '" + name + "' cannot start the round, not assigned in the inspector:" + missing, this);
+		return false;
+	}
+
+	string nameIfMissing(Object reference, string fieldName)
+	{
+		return reference == null ? " " + fieldName : "";
+	}
+
+	// Checks the prefab itself, so that a bad one leaves no half-built clone in the scene.
+	bool canSpawn(GameObject prefab, string fieldName)
+	{
+		if (prefab != null && prefab.GetComponent<laser_beam> () != null) {
+			return true;
+		}
+
+		string problem = prefab == null ? "is not assigned" : "has no laser_beam component";
+		Debug.LogError ("GalaxyShooter cannot spawn " + fieldName + ": it " + problem, this);
+		return false;
+	}
+
 	void spawnAstroids()
 	{
-		GameObject ast = Instantiate (astroidsPrefab[Random.Range(0,astroidsPrefab.Length)]);
+		// The next spawn is queued first, so a bad slot costs one asteroid and not all later ones.
+		Invoke ("spawnAstroids", Random.Range (0.2f, 1.5f));
+
+		int slot = Random.Range (0, astroidsPrefab.Length);
+		if (!canSpawn (astroidsPrefab[slot], "astroidsPrefab slot " + slot)) {
+			return;
+		}
+
+		GameObject ast = Instantiate (astroidsPrefab[slot]);
 		ast.transform.SetParent (galaxy.transform);
 		// Asteroids start 5 units past the right bound at a random height, and their laser_beam
 		// component moves them.
@@ -96,12 +150,16 @@
 		ast.SetActive (true);
 		ast.GetComponent<laser_beam> ().isActive = true;
 		ast.name = "ASTROIDS";
-		Invoke ("spawnAstroids", Random.Range (0.2f, 1.5f));
 
 	}
 
 	void spawnEnemy()
 	{
+		// There is only one enemy prefab, so a bad one is logged once and not scheduled again.
+		if (!canSpawn (Enemy, "Enemy")) {
+			return;
+		}
+
 		GameObject enem = Instantiate (Enemy);
 		enem.transform.SetParent (galaxy.transform);
 		enem.transform.position = new Vector3 (rightBound+ 2.0f, Random.Range(bottomBound+1.0f,topBound-1.0f), 0);
@@ -132,9 +190,19 @@
 			// With no arguments, CancelInvoke stops the pending spawnAstroids and spawnEnemy
 			// calls, so spawning ends.
 			CancelInvoke ();
-			starBG.transform.GetChild (0).GetComponent<Animator> ().enabled = false;
-			starBG.transform.GetChild (1).GetComponent<Animator> ().enabled = false;
-			starBG.transform.GetChild (2).GetComponent<Animator> ().enabled = false;
+			// A missing layer or animator is only logged, so the rest of the game over still runs.
+			for (int i = 0; i < 3; i++) {
+				Animator layer = null;
+				if (i < starBG.transform.childCount) {
+					layer = starBG.transform.GetChild (i).GetComponent<Animator> ();
+				}
+
+				if (layer == null) {
+					Debug.LogWarning ("GalaxyShooter found no Animator to stop on starBG child " + i, this);
+				} else {
+					layer.enabled = false;
+				}
+			}
 
 			print ("GameOver");
 
